The calibration panel loses track of the map and view it belongs to. If a map view closes, even one for a map selected earlier, the tools that read the cursor can fail with a null reference, and the show tool silently does nothing. If another map is selected while a reimport is still reading, the reread calibration and area land on that other map. The note about unused points also survives a change of map. The tools, the reimport and the note should only ever concern the map currently loaded, because otherwise a user can damage a good calibration unknowingly.

The panel keeps three pieces of state that must agree: _mapex, the map that is loaded, _maplayer, the layer that shows it, and _mapControl, the control that comes out of the same lookup. LoadMap replaces the first and clears the other two, and the MapLayer property fills those two again on demand. The trouble lies in everything that happens between two calls of LoadMap, when a view closes or a long read finishes. The code there assumes that nothing has moved in the meantime.

The Disposed subscription comes first. When the lookup finds a layer, MapLayer attaches MapLayer_Disposed to it. LoadMap then forgets the layer by setting the field to null, but never detaches the handler. Every layer that was ever found therefore stays connected to this panel. Loading the same map again attaches the handler once more, because the cleared field forces a new lookup. The handler itself ignores its sender and clears both fields whatever layer raised the event.

Here is an example. The user selects map A, shown in one view, and then map B, shown in another. The fields now hold the layer and control of B. The user closes the view of A. Its layer raises Disposed, and the handler sets _maplayer and _mapControl to null, although B is still open and still loaded. If TryGetCursorPixel runs next, it reads _mapControl.CursorLocation on a null control and throws. Under the new code the layer of A is disconnected when B is loaded, so closing A touches nothing and the cursor of B is read as usual.

The second case is simpler: the view of the loaded map itself closes. Clearing the fields is right then, but nothing tells the buttons, so they keep whatever state they had. The cursor read throws in the same way. ShowButton_Click looks at the _maplayer field rather than the property, sees null and returns without a word, even if a second view still shows the same map and could be centred.

I fix the ownership at its root with one method, ReleaseMapLayer, which detaches the handler and clears both fields. LoadMap and the Disposed handler both go through it. An alternative is to compare the sender with _maplayer inside the handler. That would stop the wrong clearing, but the old subscriptions would remain and each old layer would keep the panel reachable. Detaching cures both, and it leaves the handler with only one layer that can call it.

After releasing, the Disposed handler also has to bring the buttons up to date through UpdateButtons. I do not want to do that inside the event. UpdateButtons probably asks MapLayer again, and during disposal the maps manager may still hold the layer that is going away. The lookup could then return that very layer and cache it. Posting the call with Eto's AsyncInvoke lets the closing finish first. It still has to be checked that the manager has dropped the layer by the time the posted call runs.

Between the closing and the posted refresh a click can still arrive, so the two places that use the view must cope on their own. TryGetCursorPixel now asks the MapLayer property first. If a layer is found, _mapControl has been filled by the same lookup and the cursor is read. If none is found, the local is null, and the existing null-conditional chain carries that to the same branch as a missing pixel. ShowButton_Click takes the layer from the property too, so it finds another open view when there is one, and otherwise does nothing as before.

The reimport has the same flaw on a longer time scale. The handler resolves the file from _mapex.Mark, awaits a read on a worker thread, and then assigns CalibrationInfo and calls SetArea on _mapex.Mark again. Those two uses of _mapex can refer to different maps. I know that the page hosting this control calls LoadMap with the selected map, or with null when the selection is not a single one, so a change of selection during a slow read is entirely ordinary.

With values: the user starts a reimport on map A and selects map B before the read ends. Today the panel takes over the calibration read from the file of A, and the area of A is set on the item of B. If the selection was cleared instead, _mapex is null, the SetArea line throws, and the catch block puts the exception text on the button. With the new lines the handler remembers A at the start, finds after the await that the loaded map is no longer A, and leaves without touching anything.

I considered applying the result to A behind the scenes, since the remembered map is at hand. The apply step does not suit that: it sets CalibrationInfo, rebuilds the grid and reloads the status, all of which belong to the panel. Writing to an item whose panel is gone would need a second path, and the user would not see the outcome. Dropping the result is predictable. A keeps what it had, and the reimport can be started again.

For the comparison I use IsSame, exactly as LoadMap does, instead of comparing references. If the user leaves A and returns before the read ends, the page may hand over another MapEx for the same map, and the result is still wanted then. For that reason the apply step keeps writing through _mapex.Mark, which is the object now loaded. LoadMap already makes this comparison on its first call, when _mapex is still null, so a cleared selection should be handled as well.

An outdated run also has to tidy the button. The worker reports its progress there while the other map is loaded, and that last message would otherwise stay. The check therefore resets the button to idle before it returns true. The catch block makes the same check, because an error about the file of A means nothing to somebody looking at B. Progress arriving while the read is still going on remains visible, and I leave that alone.

The last leftover is the text under the grid. LoadMap rebuilds the grid but never recomputes the points note, so a message about an unused P2 of map A stays under the points of map B until something else refreshes it. I call UpdatePointsStatus right after ReloadGrid. One visible consequence is that a map with unused points now says so on loading. When no calibration is loaded the grid's DataStore is null, and the present Select would throw on it, so that method now treats a missing store as an empty list and clears the text.

Tests should pin down four things. Closing the view of a formerly loaded map leaves the current layer and control in place. Closing the current view ends with the cursor tools failing quietly and the buttons refreshed. A reimport that ends after a change of map alters neither calibration nor area and leaves the button idle, both on success and on error. Loading a map with valid points after one with an unused point gives an empty note, and so does loading null. An uninterrupted reimport must still finish with TextDone.

@@ -167,6 +167,9 @@
 
         private async void Reimport_ReloadButtonClicked(object from, EventArgs e)
         {
+            // The map is remembered here, because another one can be loaded into the panel while
+            // the file is being read.
+            var mapex = _mapex;
             string message;
             // When no file can be resolved, the out message explains why and is shown on the
             // button instead of reading.
@@ -182,24 +185,50 @@
                 // Reading runs on a worker thread and reports through the button's progress
                 // callback. The result is captured by the lambda.
                 await Task.Run(() => newmap = (MapItem)MapSourceFactory.ReadMapItem(file, _reimportButton.ReportProgress));
-                // Assigning through the private setter refreshes the mode picker, the WGS checkbox
-                // and the status label without raising OnCalibrationChanged. The map's area is
-                // then taken from the reread item.
-                CalibrationInfo = newmap.Calibration;
-                (_mapex.Mark as MapItem).SetArea(newmap.Area(0));
-                // The grid must be rebuilt from the new points before the status reload, because
-                // that reload reads the grid back into _cali.
-                ReloadGrid();
-                UpdatePointsStatus();
-                ReloadCaliStatus();
+                // The result belongs to the map the reading was started for and must not reach
+                // any other one.
+                if (DropOutdatedReimport(mapex)) return;
+                ApplyReimportedMap(newmap);
                 _reimportButton.ReportProgress.Invoke(AppResources.TextDone, eReportStatus.Success, 0);
             }
             catch (Exception ex)
             {
+                // An error about the previous map's file would only mislead next to another map.
+                if (DropOutdatedReimport(mapex)) return;
                 // A failure anywhere in reading or applying the map is shown on the progress
                 // button.
                 _reimportButton.ReportProgress.Invoke(ex.Message, eReportStatus.Error, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the panel no longer shows the map that a reimport was started for.
+        /// The button is then cleared, so that no progress of the previous map stays on it.
+        /// </summary>
+        private bool DropOutdatedReimport(MapEx mapex)
+        {
+            // The same map can come back as another MapEx object, so references are not compared.
+            if (_mapex.IsSame(mapex)) return false;
+            _reimportButton.ReportProgress.Invoke("", eReportStatus.Idle, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes calibration and area from the reread item into the loaded map. The caller makes
+        /// sure that the item was read for this map.
+        /// </summary>
+        private void ApplyReimportedMap(MapItem newmap)
+        {
+            // Assigning through the private setter refreshes the mode picker, the WGS checkbox
+            // and the status label without raising OnCalibrationChanged. The map's area is
+            // then taken from the reread item.
+            CalibrationInfo = newmap.Calibration;
+            (_mapex.Mark as MapItem).SetArea(newmap.Area(0));
+            // The grid must be rebuilt from the new points before the status reload, because
+            // that reload reads the grid back into _cali.
+            ReloadGrid();
+            UpdatePointsStatus();
+            ReloadCaliStatus();
         }
 
         internal void LoadMap(MapEx mapex)
@@ -209,10 +238,9 @@
             if (!_mapex.IsSame(mapex))
                 _chkCalpoints.Value = false;
             _mapex = mapex;
-            // Clearing the cache makes the MapLayer property search again for the layer that shows
-            // the new map.
-            _maplayer = null;
-            _mapControl = null;
+            // Letting go of the layer makes the MapLayer property search again for the one that
+            // shows the new map. The previous layer can then close without any effect here.
+            ReleaseMapLayer();
             _reimportButton.ReportProgress.Invoke("", eReportStatus.Idle, 0);
             // The panel is hidden when there is no map, or when the map's flags say calibration is
             // not needed or cannot be used.
@@ -232,8 +260,10 @@
                 _stack.Visible = true;
             }
 
-            // ReloadGrid also handles a null _cali, so this order works for both branches.
+            // ReloadGrid and UpdatePointsStatus also handle a null _cali, so this order works for
+            // both branches. The points text would otherwise still describe the previous map.
             ReloadGrid();
+            UpdatePointsStatus();
             UpdateButtons();
         }
 
@@ -250,6 +280,8 @@
                 if (_maplayer == null)
                 {
                     _maplayer = QvxApp.MapsManager.FindMapContainingMark(_mapex, out _mapControl);
+                    // ReleaseMapLayer takes the handler off again, so only the cached layer is
+                    // ever hooked.
                     if (_maplayer != null)
                         _maplayer.Disposed += MapLayer_Disposed;
                 }
@@ -257,10 +289,24 @@
             }
         }
 
-        private void MapLayer_Disposed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Forgets the cached layer and its control and stops listening to the layer. The next
+        /// access to MapLayer searches again.
+        /// </summary>
+        private void ReleaseMapLayer()
+        {
+            if (_maplayer != null)
+                _maplayer.Disposed -= MapLayer_Disposed;
             _maplayer = null;
             _mapControl = null;
+        }
+
+        private void MapLayer_Disposed(object sender, EventArgs e)
+        {
+            ReleaseMapLayer();
+            // The buttons are refreshed only after the closing is finished. A search made right
+            // now could still find the layer that is going away.
+            Eto.Forms.Application.Instance.AsyncInvoke(UpdateButtons);
         }
 
         IMapControlQvm3 _mapControl;
@@ -399,7 +445,9 @@
         {
             // Rows with valid points give empty strings. For example, with P1 valid and P2 not,
             // the join is "  P2…", and Trim removes the leading spaces.
-            List<string> points = _grid.DataStore.Select(p => (p as CalPointGridItem).ParseResult).ToList();
+            // Without a calibration the grid has no data store, and the text becomes empty.
+            List<string> points = _grid.DataStore?.Select(p => (p as CalPointGridItem).ParseResult).ToList()
+                ?? new List<string>();
             _statusPoints.Text = String.Join("  ", points).Trim();
         }
 
@@ -572,9 +620,11 @@
 
         private void ShowButton_Click(object a, EventArgs b)
         {
-            // Uses the cached layer and does nothing when there is no layer or the pixel cannot be
+            // The property searches again when the cached layer was closed, so another view of the
+            // same map can be used. Nothing happens when there is no layer or the pixel cannot be
             // converted to a coordinate.
-            Coordinate xy = _maplayer == null ? null : MapSourceExtensions.PointToCoordinate(_maplayer, SelectedPoint.CalPoint.MapPoint);
+            var layer = MapLayer;
+            Coordinate xy = layer == null ? null : MapSourceExtensions.PointToCoordinate(layer, SelectedPoint.CalPoint.MapPoint);
             if (xy == null) return;
             _mapControl.Center = xy;
         }
@@ -605,9 +655,10 @@
 
         private bool TryGetCursorPixel(out Tuple<double, double> xy)
         {
-            // Uses the control found by the MapLayer lookup. A missing cursor, extra data or pixel
-            // all lead to the failure path.
-            var kook = _mapControl.CursorLocation;
+            // Asking for MapLayer first repeats the lookup when the cached layer was closed, and
+            // that lookup also sets _mapControl. A missing layer, cursor, extra data or pixel all
+            // lead to the failure path.
+            var kook = MapLayer == null ? null : _mapControl.CursorLocation;
             var proj = kook?.More;
             var r = proj?.Pixel;
             if (r == null)
